The loss reason and loss remark are meant for lost offers only. Today they are also handed out for documents that are not offers, as long as the status text is one that counts as a loss. Any evaluation of lost offers can therefore pick up reasons from other document types. Non-offers should yield no reason and an empty remark; results for real offers must stay as they are.

AuswertbarerGrund and AuswertbareBemerkung decide on the status alone. The first returns null when the document is null, when IstVerlustStatus rejects its DokumentStatus, or when the reason is null or KeineAngabe. The second returns the trimmed remark when the document exists and its status is a loss. Neither looks at what kind of document it has. The fields are called AngebotVerlustgrund and AngebotVerlustBemerkung, so they only make sense on an offer, yet any Dokument with such a status and filled fields passes. That can probably happen when a document is created from an offer and takes over its fields, or when its type changes later.

Take a document that is not an offer, has a status that counts as a loss, the reason Sonstiges and the remark " zu teuer ". Under the present lines AuswertbarerGrund returns Sonstiges and AuswertbareBemerkung returns "zu teuer". Under the new lines the results are null and an empty string. An offer with the same three values still gives Sonstiges and "zu teuer", because the additional condition holds for it and the rest of each check is as before.

I put the combined condition into one private helper, IstVerlorenesAngebot, and let both methods ask it. The two answers belong together: a reason without its remark, or a remark whose reason is withheld, would be worse than the present state, and a single condition keeps them from drifting apart. Narrowing IstVerlustStatus instead is not an option, since it receives only a status string and knows nothing of the document. Leaving the check to each evaluation would work too, but every new one would have to remember it. For the type test I use IstAngebot, so that the class keeps one notion of what an offer is.

The contracts for empty cases stay. A null document still gives null for the reason and an empty string for the remark, because the helper tests for null before it touches the document. An offer in a loss status with KeineAngabe still yields null, and one without a remark still yields an empty string. The comments on both methods speak only of the loss status, so they have to mention the offer as well. One consequence deserves attention: a Dokument that is only partly filled, with a status but no type, probably does not pass as an offer and then yields nothing. Whether any evaluation loads documents that way still has to be checked.

Tests should pin down the non-offer with a loss status, reason and remark, expecting null and an empty string. Next to it belongs the same data on an offer, expecting the reason and the trimmed remark, so that the new condition cannot become too strict unnoticed. An offer outside a loss status and a null document complete the set; both give the same results before and after.

@@ -67,10 +67,20 @@
             }
         }
 
-        // Der Grund zählt nur bei einem Verluststatus und wenn einer angegeben ist.
+        // Nur ein Angebot kann verloren gehen; andere Belegarten zählen auch bei gleichem Statustext nicht.
+        private static bool IstVerlorenesAngebot(Dokument beleg)
+        {
+            // The status text alone does not tell the document type, so both are checked. Reason
+            // and remark share this condition and are always handed out or withheld together.
+            return beleg != null
+                && IstAngebot(beleg)
+                && IstVerlustStatus(beleg.DokumentStatus);
+        }
+
+        // Der Grund zählt nur bei einem Angebot mit Verluststatus und wenn einer angegeben ist.
         public static AngebotVerlustgrund? AuswertbarerGrund(Dokument beleg)
         {
-            if (beleg == null || !IstVerlustStatus(beleg.DokumentStatus) || beleg.AngebotVerlustgrund is null or AngebotVerlustgrund.KeineAngabe)
+            if (!IstVerlorenesAngebot(beleg) || beleg.AngebotVerlustgrund is null or AngebotVerlustgrund.KeineAngabe)
             {
                 return null;
             }
@@ -79,11 +89,13 @@
 
         public static string AuswertbareBemerkung(Dokument beleg)
         {
-            // Never returns null: outside a loss status, or without a remark, the result is an
-            // empty string.
-            return beleg != null && IstVerlustStatus(beleg.DokumentStatus)
-                ? beleg.AngebotVerlustBemerkung?.Trim() ?? string.Empty
-                : string.Empty;
+            // Never returns null: for a document that is not an offer, outside a loss status, or
+            // without a remark, the result is an empty string.
+            if (!IstVerlorenesAngebot(beleg))
+            {
+                return string.Empty;
+            }
+            return beleg.AngebotVerlustBemerkung?.Trim() ?? string.Empty;
         }
 
         // "Sonstiges" allein erklärt den Verlust nicht; dafür ist eine Bemerkung nötig.
